Code that runs against the simulated device utilities cannot turn raw bytes into numbers. All four byte conversion methods throw NotImplementedException, although reading an integer from a buffer needs no attached hardware. Simulated runs should get real values for the three-byte, signed int, unsigned int and short conversions, in whichever byte order the caller asks for and regardless of the machine. Three-byte values should be unsigned, and the signed four-byte and two-byte ones should keep their sign. An offset that does not leave enough bytes should be reported as an out-of-range offset.

The simulated utilities exist so that the program can run with nothing plugged in. Today GetIntFromThreeBytes, GetIntFromBytes, GetUintFromBytes and GetShortFromBytes each consist of a single throw of NotImplementedException. That makes sense for a member that has to open a handle or talk to a driver, but these four take a byte array, an offset and a byte order flag and return a number. Everything they need is in their arguments, so the simulation can answer them as faithfully as a real implementation can.

The practical effect is that any simulated path that parses a buffer stops at its first conversion. Callers probably use these methods to pick fields out of device packets or reports, and in a simulated run such a buffer could be fabricated without trouble. The missing arithmetic is then the only obstacle, and it is the cheapest part to supply.

Take the buffer 01 02 03 04 with offset 0. At present GetIntFromThreeBytes throws for it whichever way the flag is set. With the new code the little-endian call gives 0x030201, which is 197121, and the big-endian call gives 0x010203, which is 66051. For the same buffer GetIntFromBytes returns 0x04030201 or 0x01020304 instead of throwing.

The four methods differ only in width and in the type they return, so I put the byte walk in one private helper, ReadUnsigned, and let each public method pass its byte count. The helper visits the bytes from most significant to least significant, shifting the accumulated value left by eight each time. For little-endian input it starts at the far end of the field, and for big-endian input it starts at the offset. Writing the shifts out four times would mean four chances to get an index wrong.

BitConverter is the obvious alternative for the two-byte and four-byte cases, but it fits poorly here. It reads in the byte order of the machine, so honouring littleEndian would mean comparing against BitConverter.IsLittleEndian and reversing a copy. It also has no three-byte read, so that method would need its own arithmetic anyway. Shifting covers all three widths by one rule, allocates nothing, and gives the same answer on every machine.

Sign needs care. The helper accumulates in a uint, and the signed methods convert at the end. For FF FF FF FF, GetIntFromBytes must give -1 while GetUintFromBytes gives 4294967295. For FE FF read as little-endian, GetShortFromBytes must give -2, and read as big-endian it must give -257. I write the int and short conversions as unchecked so that a project built with overflow checking still gets the two's complement value and not an OverflowException.

The three-byte case is the one real choice. An int can hold every 24-bit value without using its sign bit, and nothing in the method's name or signature asks for sign extension, so I treat the field as unsigned: FF FF FF gives 16777215, not -1. I state that in the method's comment because a reader could reasonably expect either. Whether the hardware-backed utilities behave the same way still has to be checked; if they sign-extend, this one method should follow them.

Bad offsets deserve a clear answer too. Left to the array indexer, a short buffer would raise IndexOutOfRangeException from inside a loop, and for little-endian reads it would complain about the last byte before looking at the first. I check once in the helper that the offset is not negative and does not exceed the length minus the byte count, and throw ArgumentOutOfRangeException naming offset otherwise. The message includes the byte count and the buffer length, which is what someone building a fake packet wants to know.

That comparison is written as a subtraction on purpose. With offset + byteCount on the left, an offset near int.MaxValue would overflow to a negative number and slip through. With bytes.Length - byteCount on the right, a two-byte buffer asked for four bytes gives a limit of -2, so offset 0 is rejected as it should be. A four-byte buffer asked for four bytes accepts offset 0 and rejects offset 1.

For callers the visible difference is confined to these four methods. Their signatures do not move, so the interface is still satisfied and existing calls compile unchanged. Code that today catches NotImplementedException around one of them would now receive a number, or the out-of-range exception for a bad offset; relying on that failure seems unlikely, and ending it is the point of the work.

Two comments become incomplete and need to follow. The description at the top ends by saying that the remaining members throw NotImplementedException, so it should mention the byte conversions before making that claim. The summary on the utilities class says that it holds no state and that each ID lookup depends only on its argument. The same now holds for the conversions, and it is a good place to say that the byte order comes from the littleEndian argument and not from the machine.

Tests should pin each method in both byte orders with a buffer of distinct bytes, since a repeated byte would hide a reversed index. A nonzero offset belongs there as well, for example reading a short at offset 2 of 01 02 03 04, which gives 0x0403 little-endian and 0x0304 big-endian. Beyond that I want the all-FF cases for signed, unsigned and three-byte reads, a read that ends exactly on the last byte, and the rejections for a negative offset and for an offset one past the last valid position.

@@ -3,7 +3,8 @@
  * CreateDeviceUtilities returns an object. Its SimulatedDeviceUtilities answers vendor and product
  * ID lookups by searching a device path for the main board IDs from HardwareConstants.
  * SimulatedDeviceInfo describes a fixed HID-type device whose Windows path carries those IDs and
- * the main board class GUID. The remaining members throw NotImplementedException.
+ * the main board class GUID. SimulatedDeviceUtilities also reads integers out of byte buffers,
+ * which needs no hardware. The remaining members throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,9 @@
     }
 
         /// <summary>
-        /// Holds no state; each ID lookup depends only on its argument.
+        /// Holds no state; each ID lookup and each byte conversion depends only on its arguments.
+        /// The conversions take their byte order from the littleEndian argument, never from the
+        /// machine the simulation runs on.
         /// </summary>
         class SimulatedDeviceUtilities : IDeviceUtilities
     {
@@ -120,24 +123,69 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads three bytes starting at offset as an unsigned 24-bit value, so the result is
+        /// never negative: FF FF FF gives 16777215. The top bit of the field is not treated as
+        /// a sign.
+        /// </summary>
         public int GetIntFromThreeBytes(byte[] bytes, int offset, bool littleEndian)
         {
-            throw new NotImplementedException();
-        }
-
+            return (int)ReadUnsigned(bytes, offset, 3, littleEndian);
+        }
+
+        /// <summary>
+        /// Reads four bytes starting at offset as a signed value: FF FF FF FF gives -1 in either
+        /// byte order.
+        /// </summary>
         public int GetIntFromBytes(byte[] bytes, int offset, bool littleEndian)
         {
-            throw new NotImplementedException();
-        }
-
+            // Unchecked keeps the two's complement value even in a build with overflow checking.
+            return unchecked((int)ReadUnsigned(bytes, offset, 4, littleEndian));
+        }
+
+        /// <summary>
+        /// Reads the same four bytes as GetIntFromBytes but without a sign: FF FF FF FF gives
+        /// 4294967295.
+        /// </summary>
         public uint GetUintFromBytes(byte[] bytes, int offset, bool littleEndian)
         {
-            throw new NotImplementedException();
-        }
-
+            return ReadUnsigned(bytes, offset, 4, littleEndian);
+        }
+
+        /// <summary>
+        /// Reads two bytes starting at offset as a signed value: FE FF gives -2 when read as
+        /// little-endian and -257 when read as big-endian.
+        /// </summary>
         public short GetShortFromBytes(byte[] bytes, int offset, bool littleEndian)
         {
-            throw new NotImplementedException();
+            // Unchecked for the same reason as in GetIntFromBytes.
+            return unchecked((short)ReadUnsigned(bytes, offset, 2, littleEndian));
+        }
+
+        /// <summary>
+        /// Combines byteCount bytes (at most four) starting at offset into one value. The bytes
+        /// are visited from most to least significant, so little-endian fields are walked
+        /// backwards from their last byte.
+        /// </summary>
+        private static uint ReadUnsigned(byte[] bytes, int offset, int byteCount, bool littleEndian)
+        {
+            // Subtracting from the length, not adding to the offset, avoids overflow for very
+            // large offsets and also rejects buffers shorter than the field.
+            if (offset < 0 || offset > bytes.Length - byteCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    $"Cannot read {byteCount} bytes at this offset from a buffer of {bytes.Length} bytes.");
+            }
+
+            uint value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int index = littleEndian ? offset + byteCount - 1 - i : offset + i;
+                value = (value << 8) | bytes[index];
+            }
+            return value;
         }
 
         public string GetVendorIdFromDevicePath(string devicePath)
